Scans that begin with a UTF-8 byte-order mark are never recognised as Syrian IDs. A passport's first '@' lands three bytes later than the version check allows. A card's first name starts with an invisible mark and fails the name check. A decoded text with a leading mark also misses the '#' header. The same data without the mark reads fine. These scans should be accepted.

Some scanners and serial bridges put the three bytes EF BB BF in front of the payload. The label-and-value path in `Read` already allows for this by stripping '\uFEFF' from labels. The two structured formats do not. `ReadSyrianPassport(byte[])` looks for the first '@' from byte 0 and requires it at index 6 or 7. With a mark in front, the same "12.3456@" header puts it at index 10 (or 9 for a one-digit version), so the method returns null. The card path finds its six '#' separators correctly, because the mark bytes are not '#'. But `DecodeArabic` decodes from byte 0, and strict UTF-8 keeps the mark as U+FEFF. `ReadSyrianHeader` then trims each part, and on current runtimes `String.Trim` does not count U+FEFF as white space. So parts[0] becomes "\uFEFFمحمد", `ArabicName` rejects it, and the whole card is null. The string overloads, `Read` and `ReadSyrianPassport(string)`, fail the same way when the caller's text still starts with the mark.

The passport position check has to be fixed at the byte level, because it runs before any decoding. So the mark cannot just be trimmed off the decoded string. I want one small helper that reports the mark's length, 3 or 0. Both byte entry points measure from that offset, and `DecodeArabic` takes a start as well as a length. Skipping the mark before decoding also matters for the code page 1256 fallback. Without the skip, the three mark bytes would decode as stray characters in front of the first field, and the fallback would still fail. `DecodeArabic` is private, so changing its signature reaches no caller. For text that arrives already decoded, both `ReadSyrianHeader` and `ReadSyrianPassport(string)` drop a leading '\uFEFF' before splitting. That mirrors what `Read` already does for labels.

Example one is a passport payload of EF BB BF followed by "12.3456@…". Today first is 10, so it returns null. With the change, start is 3 and first − start is 7, so it passes. The decode runs from byte 3 with length second + 1 − 3, and the string parser sees exactly the unmarked text. Example two is a card encoded as EF BB BF followed by "محمد#الأحمد#…". Today it returns null because of the mark on the first name. With the change it decodes from byte 3 and yields the same seven fields as the unmarked card. When there is no mark, start is 0 and every offset and length equals the old one, so existing results stay identical. A missing '@' still gives first = −1, and −1 − 0 is below 6, so the result is still null.

Edge cases: data shorter than three bytes must not be indexed past its end, so the helper checks the length first. Only a mark at the very start is skipped. A U+FEFF in the middle still makes a name invalid, which is right. `ReadSyrianCard` starts its '#' search from the beginning either way, and that is harmless. The passport position comment has to say the offset counts from after any mark, and the comment in `DecodeArabic` about where the length counts from must be corrected.

Tests should pin down four cases. The card bytes with EF BB BF in front give the same fields as without it. The passport bytes with the mark in front give nine fields. `Read("\uFEFF" + card text)` returns the header fields. A passport whose '@' sits at 6 or 7 bytes only when the mark is wrongly counted is still rejected.

@@ -87,25 +87,26 @@
         // needed or used, so photo/signature binary cannot enter field parsing.
         public static List<Field> ReadSyrianCard(byte[] data)
         {
-            int index = -1;
+            int start = ByteOrderMarkLength(data), index = -1;
             // Finds the sixth '#'; fewer than six means not a card.
             for (int i = 0; i < 6; ++i) { index = Array.IndexOf(data, (byte)'#', index + 1); if (index < 0) return null; }
-            return ReadSyrianHeader(DecodeArabic(data, index + 1));
+            return ReadSyrianHeader(DecodeArabic(data, start, index + 1 - start));
         }
 
         public static List<Field> ReadSyrianPassport(byte[] data)
         {
-            int first = Array.IndexOf(data, (byte)'@');
+            int start = ByteOrderMarkLength(data);
+            int first = Array.IndexOf(data, (byte)'@', start);
             // The version before the first '@' is one or two digits, a dot and four digits, e.g.
-            // 12.3456, so the '@' must sit at index 6 or 7.
-            if (first < 6 || first > 7) return null;
+            // 12.3456, so the '@' must sit 6 or 7 bytes after any UTF-8 byte-order mark.
+            if (first - start < 6 || first - start > 7) return null;
             int second = Array.IndexOf(data, (byte)'@', first + 1);
-            return second < 0 ? null : ReadSyrianPassport(DecodeArabic(data, second + 1));
+            return second < 0 ? null : ReadSyrianPassport(DecodeArabic(data, start, second + 1 - start));
         }
 
         public static List<Field> ReadSyrianPassport(string text)
         {
-            var parts = text.Split(new[] { '@' }, 3);
+            var parts = text.TrimStart('\uFEFF').Split(new[] { '@' }, 3);
             if (parts.Length != 3 || !PassportVersion.IsMatch(parts[0])) return null;
             var fields = parts[1].Split(new[] { '#' }).Select(field => field.Trim()).ToArray();
             // Expected order: four names, birth date, birth place, issue date, expiry date, the
@@ -127,12 +128,18 @@
             };
         }
 
-        static string DecodeArabic(byte[] data, int length)
+        static string DecodeArabic(byte[] data, int start, int length)
         {
-            // Length counts bytes from the start; any invalid UTF-8 switches the whole prefix to
-            // code page 1256.
-            try { return StrictUtf8.GetString(data, 0, length); }
-            catch (DecoderFallbackException) { return WindowsArabic.GetString(data, 0, length); }
+            // Length counts bytes from start, which is past any byte-order mark; any invalid UTF-8
+            // switches the whole prefix to code page 1256.
+            try { return StrictUtf8.GetString(data, start, length); }
+            catch (DecoderFallbackException) { return WindowsArabic.GetString(data, start, length); }
+        }
+
+        // A leading UTF-8 byte-order mark belongs to neither header format and is skipped.
+        static int ByteOrderMarkLength(byte[] data)
+        {
+            return data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF ? 3 : 0;
         }
 
         static bool ReadPassportDate(string value, out DateTime date)
@@ -147,8 +154,8 @@
         static List<Field> ReadSyrianHeader(string text)
         {
             // The limit of 7 collects everything after the sixth '#' into parts[6], which is never
-            // checked.
-            var parts = text.Split(new[] { '#' }, 7).Select(part => part.Trim()).ToArray();
+            // checked. A leading byte-order mark is dropped first, as Trim does not remove it.
+            var parts = text.TrimStart('\uFEFF').Split(new[] { '#' }, 7).Select(part => part.Trim()).ToArray();
             if (parts.Length != 7 || !parts.Take(4).All(ArabicName.IsMatch) ||
                 !Regex.IsMatch(parts[5], @"\A[0-9]{11}\z")) return null;
             var birth = Birth.Match(parts[4]);
